GetErrType loses location details without saying so. When the sub-index list and the category list differ in length, it returns an empty string. When a category has no label of its own, its position is left out and a dangling "--" can remain. Whoever reads the validation message then cannot tell which setting is wrong.

Let a caller pass true to GetErrType to get the complete location: unlabelled categories appear by their enum name with their position, and entries without a partner appear with a question mark for the missing half. The call without an argument must keep returning exactly what it does today.

GetErrType turns two parallel lists into a readable path, and it has two ways of dropping what it was given. The first is the guard at the top: if there are no categories, or the two counts differ, it returns string.Empty. The second is in the loop, where a category with no matching case appends nothing for its own position. In both cases the data is in the object and the reader of the message never learns of it.

The first loss is easy to cause. ListSubIndex and ListSubErrType are set separately, and the setter replaces the reference without comparing lengths, as its own comment says. Callers do fill them this way: the PLC write check and the LED check each assign an index list and a category list in separate statements. One forgotten entry in either list is enough to blank the whole location, including the pairs that are perfectly good.

The second loss leaves a trace that is arguably worse than silence. The separator goes in before the switch runs, whenever the builder already holds text. A category with no case then adds nothing after it, so the result ends in "--", or holds two separators in a row if another pair follows. The present comment claims that such categories add no separator either, which is only true when nothing has been written before them. I have to rewrite that comment anyway, so it should describe what really happens.

A concrete case for the guard: categories holding only StatVarSub and indexes holding 0 and 4. The counts are 1 and 2, so today's result is an empty string. With the complete form I want "#1--?--#5": the StatVarSub pair renders as it always does, and the leftover index 4 is shown one-based with a question mark where its category should be.

A concrete case for the loop: StatVarSub with index 0, followed by WriteMsg with index 2. WriteMsg is a category the PLC write check uses, and as far as I can tell it has no case in the switch. The present lines give "#1--" for that input, a separator with nothing behind it. The complete form gives "#1--WriteMsg--#3", which at least tells a maintainer where to look.

I make this an option rather than a change to the existing call. Screens or exports probably display the plain text, and some may test it for being empty. Turning an empty string into a partial path, or putting English enum names into a localized message, is a decision for each of those places. So GetErrType() stays as a method of its own and passes false, which also keeps already compiled callers binding to the same signature; a default parameter value would not do that.

Adding a case with a proper resource text for every category would be the nicer output for end users. It needs new resource entries in every language, though, and the next category added to the enum would fall through again. A default branch that uses the enum name covers whatever exists now and later, and it does not stop anyone from adding real labels: once a category has its own case, the default branch no longer sees it.

Another route is to reject unequal lists in the setters. That cannot work with how callers assign them, because the two properties are set one after the other and the lists are bound to differ for a moment in between. It would also turn a poor message into an exception during validation. Rendering what is there is gentler and keeps the fault visible in the output.

The loop needs a safe bound once unequal lists are allowed through. I take the smaller of the two counts, so every index used in the switch exists in both lists. For the short form this changes nothing: the guard still compares the two counts, and when they are equal the smaller one is the same number as before. When the category list is empty the smaller count is zero, so that path still returns an empty string too.

Leftovers are handled after the loop, in a small helper that starts where the shorter list ends. Only one of its two loops can ever have work, since at most one list is longer. A surplus category comes out as its name followed by "--#?", and a surplus index as "?--#" followed by the one-based number. With both lists empty, neither loop runs and the complete form returns an empty string as well, which is right because there is nothing to locate.

A surplus category uses the enum name even if the switch has a label for it. The switch formats its text together with the position in one call, so getting the label alone would mean pulling all the cases apart. For a line that signals a programming mistake, the enum name is the more useful text anyway. One limit remains: pairing is by position, so if the missing entry was in the middle, the pairs after it are shifted. The question mark says the lists disagree; it does not claim to know where.

The separator rule is now needed in three places, so I move it into a helper and let the main loop use it as well. The condition and the "--" text stay the same, including the whitespace check on the builder. That means the short form keeps its dangling separator for unlabelled categories. I leave that alone on purpose, because the plain call is promised to return what it returns today.

I add no field for the option. The class is serializable and its copy goes through the serializer, so a stored flag would travel with every error object, although it only concerns one rendering. A parameter keeps the choice with the code that displays the text. The comments on the lists and in the header do need a word about the complete form, because those on the lists state flatly that unequal lengths give an empty string and the header mentions only labelled pairs.

Tests should pin both forms side by side. For the two inputs above, the plain call must give "" and "#1--", and the complete one "#1--?--#5" and "#1--WriteMsg--#3". I would add the reverse mismatch, StatVarSub and WriteMsg with the single index 0, which should give "#1--WriteMsg--#?" in the complete form and an empty string otherwise. An object with no entries should give an empty string both ways, and equal lists of labelled categories should give identical text from both calls.

@@ -3,7 +3,9 @@
  * categories, that say where the error was found, and turns them into a readable location path.
  * The constructors start the lists empty, copy given lists, or add a single index and category
  * pair. GetErrType walks both lists in step and renders each pair as a labelled one-based
- * position. The class is marked serializable, and Clone hands the copy to Serializer.CloneObject.
+ * position. On request it also names categories that have no label and marks entries that have
+ * no partner in the other list.
+ * The class is marked serializable, and Clone hands the copy to Serializer.CloneObject.
  */
 using static Common.AdapterEnum;
 using Common.Resource;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Entry i pairs with entry i of _listSubErrType. GetErrType needs both lists to have the
-        /// same length and returns an empty string otherwise.
+        /// same length and returns an empty string otherwise. GetErrType(true) accepts unequal
+        /// lengths and marks the entries past the end of the shorter list as unpaired.
         /// </summary>
         private List<int> _listSubIndex = new List<int>();                  //所属的子项索引
         private List<ErrTypes> _listSubErrType = new List<ErrTypes>();      //所属的类型:PLC ...        
@@ -30,6 +33,7 @@
         /// <summary>
         /// The setter replaces the list reference without checking it against ListSubErrType, so
         /// assigning lists of different lengths makes GetErrType return an empty string.
+        /// GetErrType(true) still renders such lists, with a question mark for each missing half.
         /// </summary>
         public List<int> ListSubIndex
         {
@@ -119,12 +123,26 @@
         /// <returns></returns>
         public string GetErrType()
         {
+            return GetErrType(false);
+        }
+
+        /// <summary>
+        /// 取得描述,可选择显示全部位置信息
+        /// </summary>
+        /// <param name="bShowAll">
+        /// false gives the short form: an empty string for lists of unequal length, and no text for
+        /// categories without a label. true gives the complete form: categories without a label
+        /// appear by their enum name, and entries without a partner appear with a question mark.
+        /// </param>
+        /// <returns></returns>
+        public string GetErrType(bool bShowAll)
+        {
             StringBuilder sbRet = new StringBuilder();
 
-            // Returning early on no pairs or unequal lengths keeps the loop from indexing past the
-            // end of the shorter list.
-            int nSubIndexCount = _listSubErrType.Count;
-            if (nSubIndexCount <= 0 || _listSubErrType.Count != _listSubIndex.Count)
+            // The short form gives up on no pairs or unequal lengths. The complete form walks only
+            // the positions that both lists have, so the loop never indexes past the shorter list.
+            int nSubIndexCount = Math.Min(_listSubErrType.Count, _listSubIndex.Count);
+            if (!bShowAll && (nSubIndexCount <= 0 || _listSubErrType.Count != _listSubIndex.Count))
             {
                 return string.Empty;
             }
@@ -132,12 +150,10 @@
             for (int i = 0; i < nSubIndexCount; i++)
             {
                 ErrTypes errType = _listSubErrType[i];
-                // The first pair gets no separator because the builder starts empty. Category
-                // values with no case below append nothing, so they add no separator either.
-                if (!string.IsNullOrWhiteSpace(sbRet.ToString()))
-                {
-                    sbRet.Append("--");
-                }
+                // The first pair gets no separator because the builder starts empty. A category
+                // with no case of its own still gets one when text precedes it, and only the
+                // complete form writes something behind that separator.
+                AppendSeparator(sbRet);
                 // Example: pairs (Plc, 0) and (UploadInfo, 2) give "PLC1--" plus the
                 // UploadInfoList resource text plus "--#3". Stored indexes are zero-based and
                 // shown one-based.
@@ -194,10 +210,56 @@
                     case ErrTypes.StatVarSub:
                         sbRet.Append(String.Format("#{0}", _listSubIndex[i] + 1));
                         break;
+                    default:
+                        // No label exists for this category, so the enum name stands in for it.
+                        if (bShowAll)
+                        {
+                            sbRet.Append(String.Format("{0}--#{1}", errType, _listSubIndex[i] + 1));
+                        }
+                        break;
                 }
             }
 
+            if (bShowAll)
+            {
+                AppendUnpaired(sbRet, nSubIndexCount);
+            }
+
             return sbRet.ToString();
+        }
+
+        /// <summary>
+        /// 已有内容时追加分隔符
+        /// </summary>
+        /// <param name="sbRet"></param>
+        private static void AppendSeparator(StringBuilder sbRet)
+        {
+            if (!string.IsNullOrWhiteSpace(sbRet.ToString()))
+            {
+                sbRet.Append("--");
+            }
+        }
+
+        /// <summary>
+        /// 追加没有配对的子项索引或类型
+        /// </summary>
+        /// <param name="sbRet"></param>
+        /// <param name="nPairCount">Number of positions that both lists have.</param>
+        private void AppendUnpaired(StringBuilder sbRet, int nPairCount)
+        {
+            // At most one list is longer than nPairCount, so only one of the two loops does work.
+            // Example: a surplus Led category gives "Led--#?", a surplus index 4 gives "?--#5".
+            for (int i = nPairCount; i < _listSubErrType.Count; i++)
+            {
+                AppendSeparator(sbRet);
+                sbRet.Append(String.Format("{0}--#?", _listSubErrType[i]));
+            }
+
+            for (int i = nPairCount; i < _listSubIndex.Count; i++)
+            {
+                AppendSeparator(sbRet);
+                sbRet.Append(String.Format("?--#{0}", _listSubIndex[i] + 1));
+            }
         }
     }
 }
